The item-list client can only add or remove one item per call. A caller with several items, such as a scanned batch, has to write its own loop, keep the order right and decide what to do when one item goes wrong.

Please let callers pass several add or remove requests for one cart, through AddItemsToItemList and RemoveItemsFromItemList. Items should go to the server one at a time in the given order. The caller should get each item's response as it arrives, and be able to stop early so that the remaining items are never sent. Existing calls must behave as they do now.

Today the add call makes one POST to "{cartId}/items" with one request object, and the remove call makes one DELETE to the same path with one request object. Nothing takes a sequence. Someone holding three items therefore awaits three separate calls and writes the loop around them. That loop is easy to get subtly wrong: starting all three tasks at once looks harmless but gives up control over the order in which the server handles them.

The order matters because of what comes back. Each response carries an ItemListCart, so a caller naturally treats the latest one as the state to display. If the sends overlap, the last response to arrive need not be for the last item, and it may hold a cart that lacks one of the others. Sending the next request only after the previous response is in makes the final response the one that follows every item before it. That costs one round trip per item, which I accept, since the endpoint as used here takes a single request and I have no grounds to invent a bulk route on the server.

The harder question is what to hand back. Returning only the last response would hide a refusal in the middle of the batch. Returning a finished list would keep every response, but the caller could then no longer react to the second before the third goes out, and an exception on the third would lose the first two. I also don't want this class to judge whether a response counts as a failure; it passes responses through untouched in the single calls, and that decision belongs to the caller. An IAsyncEnumerable of the same InStoreApiResponse<ItemListCart> fits: each response is handed over as it arrives, and leaving the loop is the way to stop.

Take requests A, B and C for one cart. Under the present code they need three calls to the add method, each returning its own task. With the new method one await foreach makes three POSTs to "{cartId}/items", in the order A, B, C, and yields three responses in that order. If the caller breaks after looking at the response for B, only two POSTs have been made and C is never sent. The remove variant behaves the same way with DELETE.

There are a few edges. An empty sequence sends nothing and yields nothing, which seems right for a batch of zero. If a send throws, the exception surfaces from the caller's loop after the earlier responses have already been delivered, and nothing later is sent. The lazy nature has two consequences worth a comment: calling the method without enumerating the result sends nothing, and enumerating it twice sends everything twice. The input is also read lazily, so a caller should not modify a List while the loop over it is running.

Both methods go through the existing single-item calls instead of building the path again, so the route and verb stay in one place. The loop itself is identical for the two, and only the request type differs, so I put it in one small private generic helper. The header comment says that each call returns the cart inside a response, which stops being accurate for the new pair, so it has to be reworded. Its remark about there being no cancellation token remains true, as stopping early only takes effect between items and doesn't abort a request already in flight.

The single-item methods keep their signatures and bodies. The app registers ItemListApiClient as a transient service for IItemListApiClient, and that registration is unaffected because the constructor isn't involved. Code that receives the interface will only reach the new calls once IItemListApiClient declares them too, which is a natural follow-up. Async streams also need a reasonably modern target framework; the client project probably has one, but that should be checked.

Tests should use a stub HTTP handler that records requests. They should pin that three adds arrive as three POSTs in order, that the second is not sent before the first response has been consumed, that breaking after the second leaves the third unsent, that an empty sequence sends nothing, and that removal uses DELETE on the same path.

@@ -3,9 +3,12 @@
  * "api/itemList/" prefix. A list is created first, and the returned cart's Guid keys every later
  * call. Items are added or removed under "{cartId}/items", the name is changed with PUT, and the
  * list can be paused, resumed, submitted or deleted. Each call returns the server's ItemListCart
- * inside an InStoreApiResponse. There is no per-line update and no cancellation token.
+ * inside an InStoreApiResponse. The calls that take several items send them one at a time and yield
+ * one such response per item, so the caller can stop between items. There is no per-line update and
+ * no cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using InStoreBackend.Contracts.Api;
@@ -49,6 +52,13 @@
         return _client.PostAsJsonAsync<ItemListCart>($"{cartId}/items", request);
     }
 
+    public IAsyncEnumerable<InStoreApiResponse<ItemListCart>> AddItemsToItemList(Guid cartId, IEnumerable<AddItemToItemListRequest> requests)
+    {
+        // Nothing is sent until the result is enumerated, and enumerating it again adds the items
+        // again.
+        return SendInOrder(requests, request => AddItemToItemList(cartId, request));
+    }
+
     public Task<InStoreApiResponse<ItemListCart>> ChangeName(Guid cartId, ChangeItemListNameRequest request)
     {
         // Renaming has its own "changeName" segment and uses PUT, unlike the item calls, which use
@@ -59,6 +69,13 @@
     public Task<InStoreApiResponse<ItemListCart>> RemoveItemFromItemList(Guid cartId, RemoveItemFromItemListRequest request)
     {
         return _client.DeleteAsJsonAsync<ItemListCart>($"{cartId}/items", request);
+    }
+
+    public IAsyncEnumerable<InStoreApiResponse<ItemListCart>> RemoveItemsFromItemList(Guid cartId, IEnumerable<RemoveItemFromItemListRequest> requests)
+    {
+        // As with adding several items, nothing is sent until the result is enumerated, and
+        // enumerating it again repeats the removals.
+        return SendInOrder(requests, request => RemoveItemFromItemList(cartId, request));
     }
 
     public Task<InStoreApiResponse<ItemListCart>> PauseItemList(Guid cartId)
@@ -72,4 +89,17 @@
     {
         return _client.PostAsJsonAsync<ItemListCart>($"{cartId}/resume", new {});
     }
+
+    private static async IAsyncEnumerable<InStoreApiResponse<ItemListCart>> SendInOrder<TRequest>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, Task<InStoreApiResponse<ItemListCart>>> send)
+    {
+        // Each request waits for the previous response, so the carts come back in the order of the
+        // requests. A caller that leaves its loop early keeps the remaining requests from being
+        // sent. Whether a response is a reason to stop is left to the caller.
+        foreach (var request in requests)
+        {
+            yield return await send(request);
+        }
+    }
 }
